The 018 batch self-test gives up at the first check that fails. A broken text fallback means neither saddle is looked at, and a fault in one Bjorn style hides everything about the remaining styles and about Lox. The logged error also does not say which mount or style was being checked. One batch run should report every independent area that is broken, name the area in each error, and say how many checks still passed. Errors should keep their present "ISOLATED 018 FAILED: " prefix, a clean run should log exactly what it logs now, and no check may be dropped or loosened.

Today Inspect holds the codec checks, the text fallback check and the loop over both mounts in a single try block. Require throws on a false condition, the one catch logs "ISOLATED 018 FAILED: " plus the exception, and the finally destroys the fixture. That catch sits outside both the mount loop and the variant loop, so the first exception anywhere abandons everything that would have come after it.

This is a poor fit for what is being checked. The text fallback has nothing to do with saddle geometry, and Bjorn and Lox each fetch their own prefab. A batch start is a costly way to learn one fact at a time, because whoever repairs the first fault has to start again to find the second. The message is also ambiguous: the variant checks use the same wording for every mount and index, so "Cosmetic geometry has no physics" does not tell me which style carried the collider.

I want the checks grouped into named parts, each with its own failure boundary. The natural parts are the codec, the text fallback, each mount, and each variant within a mount. A small helper, Part, takes a name, the shared list of failures and a body. It runs the body and, if that throws, records the name together with the full exception text. Require keeps throwing as it does now, so the point where a failing part stops is still the failed check itself.

The obvious alternative is to make Require record the failure and return. I reject that because many statements rely on the check before them. After a wrong icon count, for instance, carrying on could index past the icon array and bury the real cause under a second error. Stopping the part and moving on to the next one avoids that noise. For the same reason I keep the codec as one part: its cases read from the same pkg, and splitting them would gain little while making that sequence harder to follow.

Mounts and variants need nesting. The variant checks use the prefab, renderers and bounds prepared for the mount, so a failure in that preparation should end the whole mount: its variants have nothing sound to work on. A failure inside one variant should end only that variant, so the variant part runs inside the mount part and catches its own exception before the mount sees it. The loop variable is captured by the body, which is safe here because Part invokes the body at once and keeps no reference to it. The checks counter is an ordinary local, so the bodies can capture it and still pass it by ref to Require.

Take a stray collider on Bjorn variant 1 as an example. At present the log gets "ISOLATED 018 FAILED: " followed by an InvalidOperationException saying "Cosmetic geometry has no physics", and neither the later Bjorn variants nor Lox are touched. With parts, the error reads "ISOLATED 018 FAILED: Bjorn variant 1: " followed by that same exception, and the remaining variants and Lox still run. If Lox variant 2 has the same fault, it gets its own error in the same run, and the closing line counts 2 parts.

If the text fallback returns a raw sprite tag, the present code logs only "Localized text fallback, no raw sprite dependency" and skips both saddles. Afterwards that failure is recorded under "text" and both mounts are still checked. When nothing fails, the list is empty and the success message goes out with the same wording and the same total, because every Require call still runs once, in the same order, and still adds one.

Cleanup and reporting have to move as well. With the outer try gone, the fixture is destroyed after the last part. That is still reached after any failed check, since Part catches every exception its body raises and nothing else of substance runs between the parts. Destroying it before the report also means a problem while logging cannot leave it behind. The comments that speak of the first failure ending the run, of destruction in finally and of the catch above all become false, so they need to be brought into line.

To pin this down, I would temporarily force a false condition in the text part and in one variant of each mount. The run should then give three prefixed errors with the right names, in the order they occurred, plus the closing count. Forcing the variant and icon count check to fail for Bjorn should give a single "Bjorn" error with no variant errors beneath it, while Lox still completes. With nothing forced, the log should show the success message and no error.

@@ -1,12 +1,15 @@
 /*
  * Runs a batch-mode self-test in which each Require call either throws or adds one to `checks`.
- * The first failure ends the run and is logged by the catch, while success logs the total count.
+ * The checks run in named parts. A failure ends only its own part, along with any nested parts it
+ * had not reached yet, so one run logs every broken part. A clean run logs the total count.
  * It checks the BreedingWire codec, including rejection of truncated payloads, wrong worlds and
  * trailing data. It also checks the breeding text fallback and, for both saddle prefabs, the
  * variants, inventory stacking, ItemData save and load, icons and generated style geometry. All
- * generated objects are parented to an inactive fixture that is destroyed in finally.
+ * generated objects are parented to an inactive fixture that is destroyed once all parts have
+ * run, before the result is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Jotunn.Managers;
@@ -23,10 +26,10 @@
         internal static void Inspect()
         {
             // Outside batch mode nothing runs and nothing is logged.
-            if (!Application.isBatchMode) return; int checks=0;
+            if (!Application.isBatchMode) return; int checks=0; var failures=new List<string>();
             // Style geometry built under this inactive parent is inactive in the hierarchy too.
             var fixture=new GameObject("Ellavex_018_inactive_fixture"); fixture.SetActive(false);
-            try
+            Part("codec",failures,()=>
             {
                 // The package holds the world 123 header, a 32-character string and a bool.
                 // Reading an int straight from the package that was just written must throw
@@ -44,8 +47,16 @@
                 // One extra int is appended after the payload before rewinding, and End must then
                 // refuse the leftover bytes.
                 var tail=BreedingWire.Reader(pkg); tail.SetPos(tail.Size()); tail.Write(1); tail.SetPos(0); BreedingWire.Header(tail,123); tail.ReadString(); tail.ReadBool(); bool failedTail=false; try{BreedingWire.End(tail);}catch(InvalidDataException){failedTail=true;} Require(failedTail,"Trailing payload must reject",ref checks);
+            });
+            Part("text",failures,()=>
+            {
                 Require(!BreedingText.Token(SexMode.MaleFemale,AnimalSex.Female,false,true).Contains("<sprite"),"Localized text fallback, no raw sprite dependency",ref checks);
-                foreach(var mount in new[]{"Bjorn","Lox"})
+            });
+            foreach(var mount in new[]{"Bjorn","Lox"})
+            {
+                // A failure before the variant loop skips this mount's variants, which need its
+                // prefab, renderers and bounds. The other mount still runs.
+                Part(mount,failures,()=>
                 {
                     // Each mount name maps to its own saddle prefab.
                     var prefab=PrefabManager.Instance.GetPrefab(mount=="Bjorn"?"Ellavex_BjornSaddle":"SaddleLox"); var item=prefab.GetComponent<ItemDrop>();
@@ -56,7 +67,7 @@
                     Plugin.Info("STYLE ITEM NATIVE "+mount+" renderers="+string.Join(";",renderers.Select(r=>r.name+":"+r.GetType().Name+":"+r.localBounds)));
                     // Bounds are computed once per mount and reused for every variant.
                     var bounds=SaddleStyles.Bounds(renderers,prefab.transform);
-                    for(int variant=0;variant<StyleIds.For(mount).Length;variant++)
+                    for(int variant=0;variant<StyleIds.For(mount).Length;variant++) Part(mount+" variant "+variant,failures,()=>
                     {
                         // The item starts with "classic" as its custom style. Normalize must keep
                         // the variant index and set the style string to StyleIds.From(variant),
@@ -72,15 +83,29 @@
                         // Variant 0 builds no geometry here. Every other variant must produce 4 to
                         // 9 mesh filters, no colliders and only finite vertices.
                         if(variant!=0){var proc=SaddleStyles.Geometry(mount,StyleIds.From(variant),fixture.transform,bounds,renderers[0].sharedMaterial); Require(proc.GetComponentsInChildren<MeshFilter>(true).Length>=4&&proc.GetComponentsInChildren<MeshFilter>(true).Length<=9,"Authored geometry batched by material",ref checks); Require(proc.GetComponentsInChildren<Collider>(true).Length==0,"Cosmetic geometry has no physics",ref checks); Require(proc.GetComponentsInChildren<MeshFilter>(true).All(m=>m.sharedMesh.vertices.All(SaddleGeometry.Finite)),"Finite actual mesh geometry",ref checks);}
-                    }
-                }
-                Plugin.Info($"ISOLATED 018 {checks} native codec/text fallback/Inventory decrement/ItemData variant+custom-data/icon/all supported original mesh checks passed; inactive menu fixture, not native equip/removal RPC, visual mounting, two-client delivery or world migration.");
+                    });
+                });
             }
-            catch(Exception ex) { Plugin.Error("ISOLATED 018 FAILED: "+ex); }
-            finally { UnityEngine.Object.Destroy(fixture); }
+            UnityEngine.Object.Destroy(fixture);
+            if(failures.Count==0) Plugin.Info($"ISOLATED 018 {checks} native codec/text fallback/Inventory decrement/ItemData variant+custom-data/icon/all supported original mesh checks passed; inactive menu fixture, not native equip/removal RPC, visual mounting, two-client delivery or world migration.");
+            else
+            {
+                // One error per broken part, in the order they failed, then the overall count.
+                foreach(var failure in failures) Plugin.Error("ISOLATED 018 FAILED: "+failure);
+                Plugin.Error($"ISOLATED 018 FAILED: {failures.Count} part(s) broken, {checks} checks passed; the rest of a broken part did not run.");
+            }
         }
         /// <summary>
-        /// The message thrown here is the one the catch above logs as the failure reason.
+        /// Runs one named group of checks at once. An exception ends only this group and is kept
+        /// in failures under its name, so the caller can go on with the next group.
+        /// </summary>
+        private static void Part(string name,List<string> failures,Action body)
+        {
+            try { body(); }
+            catch(Exception ex) { failures.Add(name+": "+ex); }
+        }
+        /// <summary>
+        /// The message thrown here ends the enclosing Part, which records it as the failure reason.
         /// </summary>
         private static void Require(bool condition,string message,ref int checks)
         { if(!condition)throw new InvalidOperationException(message); checks++; }
